When a project application enters a node whose REMARK lists both the qualification check and the training check, the submitter learns of only one problem at a time. The first check that fails hides the other, so they fix it, submit again and are blocked once more. All failed checks should come back in one answer, numbered when there is more than one. A data-writing action listed after a failed check must still not run. An exception raised after a failed check should be reported alongside that failure. Single failures must read as today, and listed order must hold.

CheckBeforeWorkflow takes the names in the node's REMARK and runs the matching actions in the order listed. Its summary says it returns the first non-empty reply, and the case for ProApp_Qualifications does just that: when the reply has text, it returns on the spot. The case for ProApp_CheckTrain1 has the same shape. Whichever of the two comes first and fails therefore decides the whole answer, and the other one never gets to speak.

That rule is right for an action that changes data and awkward for a check. Judging by the names, the list mixes both sorts: ProApp_UpdateProST, Pro_InsertUsersInPro and ProApp_InsertToTrain1 write something, while ProApp_Qualifications and ProApp_CheckTrain1 only look. After a failed look there is no reason not to look at the next thing. After a failed look there is every reason not to write, and the present early return guarantees that.

Take a REMARK of "ProApp_Qualifications, ProApp_CheckTrain1" and suppose the first replies "资质不全" and the second would reply "培训未完成". Today the method returns "资质不全" and the training check is never called. The submitter repairs the qualifications, submits again, and only then meets "培训未完成". With the new lines the first text is kept, the second check runs, and the answer is "1. 资质不全；2. 培训未完成".

Now put a write between them: "ProApp_Qualifications, Pro_InsertUsersInPro, ProApp_CheckTrain1", with the same failing qualifications. Today the answer is "资质不全" and nobody is inserted. Under the new lines the loop reaches Pro_InsertUsersInPro with one failure pending, sees that it is a writing action, and returns "资质不全" there. The result is identical, and the insert is still not attempted.

In that second case I could skip the write and go on to the training check, which would collect more. I decide against it, because a check placed after a write may well depend on what the write leaves behind, the obvious pair being ProApp_InsertToTrain1 followed by ProApp_CheckTrain1. Running the check without its write could report a problem that exists only because we skipped the step. Stopping at the write keeps every reported failure genuine.

For the same reason I do not sort the list so that all checks run first. It is tempting, since it would gather the most failures and keep all writes behind all checks. But the order in the REMARK is the administrator's, and moving ProApp_CheckTrain1 ahead of ProApp_InsertToTrain1 could block a step that passes today. Keeping the listed order means a list whose checks all pass calls exactly the same actions in exactly the same sequence.

The failures go into a List<string> declared before the try block, so the normal exit, the early exit before a write and the catch block can all reach it. The two check cases add their text to it instead of returning. They still assign the reply to result, because the last line of the method goes on returning result when no check has failed. If an action replies with null rather than an empty string, the caller receives that same null as before.

The guard sits just ahead of the switch and asks two things: whether any failure is pending, and whether the current name is a writing action. I name the writing actions rather than the checks, so an empty entry or an unknown name does not end the run. Such names are skipped without error today, and they stay harmless between two checks. The price is that a future case which writes has to be listed in IsWritingAction too, and its summary says so.

Exceptions need some thought, because continuing past a failure opens a combination that cannot arise now. If ProApp_Qualifications fails and ProApp_CheckTrain1 then throws, replacing the collected text with the exception would lose the very message the submitter gets today. So the catch block adds ex.ToString() to the list and returns everything together. When nothing has failed before the exception, the list holds one entry and the answer is the bare exception text, as at present. An exception from a writing action always falls in that second group, since a write never starts with failures pending.

The format matters to whoever reads the answer. One failure comes back exactly as the check worded it, with no number in front, so the common case does not change. Two or more are numbered and separated by "；" on one line. I prefer that to line breaks because I do not know how the front end shows the text, and a single line is the safer assumption. An exception text can still carry its own line breaks, which is already true now.

One oddity follows from no longer stopping: a check named twice in the REMARK and failing both times is reported twice. I leave that alone. It points straight at a mistake in the node's configuration, and removing duplicates would add a rule that nothing asks for. Passing checks named twice already run twice today.

Outside this method little has to move. The signature stays as it is, and so does the convention that an empty string means success. EHSWFCreateHandler creates the handler with a parameterless constructor, which is not affected. The comment at the head of the file and the HandleBusiness summary both speak of the first failing text, so both have to be reworded, together with the method's own summary and the remark in the qualification case. The list also needs System.Collections.Generic.

What I infer rather than know is that ProApp_Qualifications and ProApp_CheckTrain1 are free of side effects. The names suggest it, and the code already calls the second one a training check, but their bodies in SupplierWFMethods still have to be read before this goes in. The exposure is narrow: the only call that happens now and did not before is one of these two running after either of them has failed.

A test should pin the sequence of calls as well as the text. Two failing checks give both messages, numbered, in listed order. One failing check beside a passing one gives its plain text whichever comes first. A failing check ahead of Pro_InsertUsersInPro leaves that action uncalled. A failing check followed by a throwing one gives both texts, and a throwing check alone gives only the exception. An unknown name between two failing checks changes nothing. The handler builds its SupplierWFMethods itself, so such a test probably needs prepared data rather than a stand-in object.

@@ -2,13 +2,16 @@
  * Connects project applications, stored under entity "VSM_ProApplication", to the workflow engine
  * through the IWFHandler callbacks. HandleBusiness checks that the application exists and reads
  * the destination node's REMARK as a list of check names. CheckBeforeWorkflow runs the named
- * actions on SupplierWFMethods in listed order and stops at the first that returns text. Back,
+ * actions on SupplierWFMethods in listed order. The texts of failed checks are collected and
+ * returned together, while a writing action ends the run when it returns text and is not started
+ * at all once a check listed before it has failed. Back,
  * stop and after-workflow steps only change the application's status through
  * EHSSwitch.ChangeStatue. The company code comes from the logged-in session, not from the
  * application record, and an empty string always signals success.
  */
 using Quartz;
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.Workflow.BLL;
 using BrateRex.Qx.Workflow.Domain;
@@ -37,8 +40,8 @@
 
         #region 流程接口
         /// <summary>
-        /// Returns "" to let the step proceed, or the missing-bill text, the first failing action's
-        /// text or an exception message to stop it.
+        /// Returns "" to let the step proceed. To stop it, returns the missing-bill text, the texts
+        /// of the failed checks, the text of a failed writing action or an exception message.
         /// </summary>
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
@@ -187,12 +190,16 @@
         #endregion 流程接口
 
         /// <summary>
-        /// Runs each comma-separated action named by the node in the order listed, and returns the
-        /// first non-empty reply or an empty string when none fails.
+        /// Runs each comma-separated action named by the node in the order listed. A failed check
+        /// does not end the run, so that the checks after it can report as well; a failed writing
+        /// action does. Returns the collected failure texts, or an empty string when none fails.
         /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
             string result = string.Empty;
+            // Declared outside the try block so that the catch block can still report the checks
+            // that failed before an exception.
+            List<string> failures = new List<string>();
             try
             {
                 //使用workflow引擎 校验 审核 驳回 时能 做的检查工作
@@ -214,6 +221,13 @@
                 {
                     var chk = item.Trim();
 
+                    // A writing action must not run for an application that failed a check listed
+                    // before it. Checks listed after the write may depend on it, so the run ends.
+                    if (failures.Count > 0 && IsWritingAction(chk))
+                    {
+                        return JoinFailures(failures);
+                    }
+
                     // Names are matched exactly and case-sensitively after trimming; a name with
                     // no case is skipped without error.
                     switch (chk)
@@ -229,13 +243,14 @@
                             }
                             break;
                         case "ProApp_Qualifications":
-                            // If this returns text, Pro_InsertUsersInPro is never reached, even
-                            // when it comes next in the REMARK.
+                            // If this returns text, the text is kept and the run goes on to the
+                            // next check; a Pro_InsertUsersInPro later in the REMARK is still
+                            // never called.
                             result = _WFMethods.ProApp_Qualifications(billNo, companyID);
                             if (!string.IsNullOrEmpty(result))
                             {
                                 isAll = false;
-                                return result;
+                                failures.Add(result);
                             }
                             break;
                         case "Pro_InsertUsersInPro":
@@ -259,11 +274,12 @@
                         case "ProApp_CheckTrain1":
                             // The training check also receives 1 here, matching the value used for
                             // ProApp_InsertToTrain1 above.
+                            // Its text is kept like that of ProApp_Qualifications.
                             result = _WFMethods.ProApp_CheckTrain1(billNo, companyID,1);
                             if (!string.IsNullOrEmpty(result))
                             {
                                 isAll = false;
-                                return result;
+                                failures.Add(result);
                             }
                             break;
                         default:
@@ -275,13 +291,59 @@
             }
             catch (Exception ex)
             {
-                // An exception from any action becomes the full exception text, which
-                // HandleBusiness returns as a failure.
-                result = ex.ToString();
-                return result;
-            }
-
-            return result;
+                // The full exception text joins the checks that failed before it, and
+                // HandleBusiness returns the whole as a failure.
+                failures.Add(ex.ToString());
+                return JoinFailures(failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                return JoinFailures(failures);
+            }
+
+            // No check failed, so the last reply is passed on as it came.
+            return result;
+        }
+
+        /// <summary>
+        /// True for the named actions that change data. A new writing case in CheckBeforeWorkflow
+        /// has to be listed here too, or it would run after a failed check.
+        /// </summary>
+        private static bool IsWritingAction(string chk)
+        {
+            switch (chk)
+            {
+                case "ProApp_UpdateProST":
+                case "Pro_InsertUsersInPro":
+                case "ProApp_InsertToTrain1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the submitter: a single failure is returned as it is, several
+        /// are numbered in the order they occurred and put on one line.
+        /// </summary>
+        private static string JoinFailures(List<string> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            string text = string.Empty;
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += "；";
+                }
+                text += (i + 1) + ". " + failures[i];
+            }
+            return text;
         }
 
         /// <summary>
